WireSymbolSetting stores its wire symbol as a GUID and version, but the only public way to see it is the WireSymbol property, which throws LibraryNotFoundException when a symbol is set and no library connection is active. Scripts working offline therefore cannot tell which symbol is configured, nor give one setting the symbol of another.

Please make the stored reference usable without a connection: HasWireSymbol, WireSymbolGuid and WireSymbolVersion should report it, giving false, null and 0 when no symbol is set, and UseWireSymbolOf should adopt another setting's reference, raising PropertyChanged for WireSymbol only on a real change. WireSymbol itself must behave as before.

The setting really holds very little: a Place flag and a GUID and version pair in _wireSymbol. The pair is private, and the one public member that reveals it, WireSymbol, does not return the pair but a library part. To produce that part it needs the active connection of the current project, and the comment in the getter says plainly that a missing project or a missing connection ends in LibraryNotFoundException. So a question the object could answer from its own memory is made to depend on something outside it.

That matters in two everyday situations. The first is reading: a script that lists which symbol a display configuration uses needs only the identity, yet it has to be connected to find out. The second is transfer: giving one setting the symbol of another means reading WireSymbol on the first and assigning it to the second, and the read fails offline even though nothing from the library is wanted, because the setter keeps only the GUID and version of the part it receives.

I could soften WireSymbol itself, for instance by returning null when there is no connection. I reject that, because null already means that no symbol is set, and callers would then confuse an unset setting with an unreachable library. The exception is also something existing callers may rely on. The better course is to leave WireSymbol as the member that resolves the part and to put the reference beside it as members that never touch the connection.

For reading I want three properties. HasWireSymbol answers whether there is a reference at all, while WireSymbolGuid and WireSymbolVersion give its two halves. I return plain values rather than the GUIDVerClass object, since handing that out would tie callers to a core type and might let them alter the pair without any notification. I take the GUID to be a string and the version to fit an int, which is probably right given how they are compared with null and 0; the build will settle it.

The rule for an unset symbol deserves care. The getter treats a null GUID or a version of 0 as unset, so a half-filled pair counts as no symbol. If WireSymbolGuid returned the raw field, a pair of "a1b2" and 0 would show a GUID while WireSymbol returned null. I therefore state the rule once, in HasWireSymbol, and let the getter and both new value properties use it. The getter's condition becomes the negation of HasWireSymbol, which is exactly the old test turned around, so its result does not move.

Take a setting that holds "a1b2" and version 3 with no project open. Under the present lines the only public route, WireSymbol, throws LibraryNotFoundException. With the new members HasWireSymbol is true, WireSymbolGuid is "a1b2" and WireSymbolVersion is 3, while WireSymbol still throws as it does now. With "a1b2" and version 0, WireSymbol returns null both before and after, and the new properties give false, null and 0. HasWireSymbol says nothing about whether the library still contains the part, and its documentation should say so.

For transfer, UseWireSymbolOf takes another WireSymbolSetting and reads its pair directly, which is allowed within the same class. I prefer this to a method taking a loose GUID and version, because the source is then a reference some setting already holds, and callers cannot mix up the halves of two different symbols. It builds a fresh GUIDVerClass instead of sharing the source's object, so the two settings stay independent. A null source goes through the same argument validation as a null Place. The Place flag is not carried over, since the method concerns the symbol alone.

Notification needs thought as well. The display configuration reacts to a setting by taking the sender and assigning it to its own WireSymbol, so a transfer that stayed silent could leave the configuration with the old state. UseWireSymbolOf must therefore raise PropertyChanged under the name WireSymbol, the name the setter uses. I do not raise further events for the three read-only properties: they change only together with WireSymbol, and each extra event would probably cause another assignment of the same setting.

When both settings already hold equal pairs, UseWireSymbolOf does nothing. Starting from an empty target, adopting "a1b2" version 3 stores the pair and raises one event, and a second identical call raises none. An unset source clears the target. This is slightly stricter than assigning null to WireSymbol, whose last lines store the pair of null and 0 and then notify without checking what was there. I keep that behaviour, since the request does not ask for it to change.

Storing the pair and announcing it now belongs to two callers, so I move those two steps into a small private method. The end of the setter then only chooses between the empty pair and the part's pair and passes it on. The event name and the order, field first and event second, remain the same, so a handler that reads the setting sees the new reference.

Tests should pin the offline cases first: the three properties with a full pair, a null GUID and a version of 0, all without a project, together with WireSymbol still throwing for the full pair. Then UseWireSymbolOf: one event on a change, none on a repeat, a cleared target from an unset source, and a source left untouched when the target is later set to null. One more check is that assigning null to WireSymbol still notifies every time. It also remains to be checked whether anything enumerates the public properties of these settings, as three more would appear there.

@@ -2,7 +2,8 @@
  * Holds a wire symbol choice as a GUID and version pair plus a Place flag; both are read from a
  * WireSymbolSettings and written back by ToHpd. On read, the WireSymbol property turns the pair
  * into a library part through the current project's active connection. On write, it stores only
- * the pair.
+ * the pair. The pair itself can be read, and taken over from another setting, without a
+ * connection.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -18,8 +19,8 @@
     {
         internal bool _place;
         /// <summary>
-        /// A null GUID or a version of 0 means no symbol is set, and the WireSymbol getter returns
-        /// null for either.
+        /// A null GUID or a version of 0 means no symbol is set. HasWireSymbol holds that rule, and
+        /// the WireSymbol getter, WireSymbolGuid and WireSymbolVersion all follow it.
         /// </summary>
         private GUIDVerClass _wireSymbol;
         public BooleanProperty Place
@@ -35,6 +36,31 @@
                 _place = value;
                 OnPropertyChanged(nameof(Place));
             }
+        }
+
+        /// <summary>
+        /// True when a wire symbol is referenced. Needs no library connection, and does not tell
+        /// whether the library still contains the part.
+        /// </summary>
+        public bool HasWireSymbol
+        {
+            get { return _wireSymbol.GUID != null && _wireSymbol.Version != 0; }
+        }
+
+        /// <summary>
+        /// GUID of the referenced wire symbol, or null when no symbol is set.
+        /// </summary>
+        public string WireSymbolGuid
+        {
+            get { return HasWireSymbol ? _wireSymbol.GUID : null; }
+        }
+
+        /// <summary>
+        /// Version of the referenced wire symbol, or 0 when no symbol is set.
+        /// </summary>
+        public int WireSymbolVersion
+        {
+            get { return HasWireSymbol ? _wireSymbol.Version : 0; }
         }
 
         internal WireSymbolSetting(WireSymbolSettings hpdSetting) : base(hpdSetting)
@@ -53,18 +79,40 @@
             return result;
         }
 
+        /// <summary>
+        /// References the same wire symbol as the given setting, or none if that one has none.
+        /// Needs no library connection. PropertyChanged is raised for WireSymbol if the pair differs.
+        /// </summary>
+        public void UseWireSymbolOf(WireSymbolSetting source)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { source });
+            var other = source._wireSymbol;
+            if (_wireSymbol.GUID == other.GUID && _wireSymbol.Version == other.Version)
+            {
+                return;
+            }
+            StoreWireSymbol(new GUIDVerClass(other.GUID, other.Version));
+        }
+
+        private void StoreWireSymbol(GUIDVerClass wireSymbol)
+        {
+            _wireSymbol = wireSymbol;
+            OnPropertyChanged(nameof(WireSymbol));
+        }
+
         public LibWireSymbol WireSymbol
         {
             get
             {
-                if (_wireSymbol.GUID == null || _wireSymbol.Version == 0)
+                if (!HasWireSymbol)
                 {
                     return null;
                 }
 
                 // A missing current project and a missing connection both reach the null check, so
                 // either one throws LibraryNotFoundException. A part that is not a LibWireSymbol
-                // makes the cast throw InvalidCastException.
+                // makes the cast throw InvalidCastException. WireSymbolGuid and WireSymbolVersion
+                // stay readable in all of these cases.
                 var connection = HpdApi.GetInstance().CurrentProject?.ActiveConnection;
                 if (connection == null)
                 {
@@ -85,16 +133,9 @@
                     }
                 }
 
-                if (value == null)
-                {
-                    _wireSymbol = new GUIDVerClass(null, 0);
-                }
-                else
-                {
-                    _wireSymbol = new GUIDVerClass(value.GuidVer.GUID, value.GuidVer.Version);
-                }
-
-                OnPropertyChanged(nameof(WireSymbol));
+                StoreWireSymbol(value == null
+                    ? new GUIDVerClass(null, 0)
+                    : new GUIDVerClass(value.GuidVer.GUID, value.GuidVer.Version));
             }
         }
     }
